When a caller hands the growable list a bad index, the error is little help. Reads, writes and inserts let a negative index past their own check, and the checks that do fire use a fixed text without the index or the element count. Failed copies complain in `Array.Copy`'s terms. Please make every rejected index an `ArgumentOutOfRangeException` giving the value and the valid range, checked before the list does any work. Copy errors should name the list's own arguments and the available room, and the non-generic copy should report an incompatible array as an `ArgumentException`.

The bounds handling in this list is uneven. `RemoveAt` tests both ends of the range, but `Insert` only asks whether `index` is greater than `size`, and both indexer accessors only ask whether `index` is less than `size`. The comment in the getter admits as much. A negative index therefore passes the list's own check in three of the four places and is left for something further down to reject.

Take a list holding three elements and a read at -1. Today the guard evaluates -1 < 3, which is true, so control reaches `items[index]` and the runtime throws `IndexOutOfRangeException`. That exception carries neither the index nor the count, and it looks like a bug inside the list instead of a bad argument. The setter behaves the same way, failing at the assignment to `items[index]`.

`Insert` with -1 is more awkward. The comparison with `size` lets it through and the method moves on to the test for a full array, so it may start making room before anything objects. The eventual failure probably comes from shifting elements, in which case it names a parameter of that operation and not `index`. A rejected argument should be rejected before the list does any work on its behalf.

Where a guard does fire, what it can say is limited. It receives a condition and a text looked up by number, so neither the offending index nor the element count reaches it. Reading at 7 from a three-element list and reading at 3 can only give the same text, although the second is a classic off-by-one and the first is something else. The lookup is also an argument, so it is evaluated on every successful read and write.

I could keep the shared guard and merely add the lower bound to its condition, as `RemoveAt` does. That would close the gap for negative indexes but leave the message blind to the values, which is the larger half of the complaint. So the four positions test the range directly and hand a failure to a private method, `ThrowIndexOutOfRange`, which follows the pattern `ThrowWrongValueType` already sets in this class: the normal path stays a plain comparison and the wording lives in one place.

That method takes the rejected index and the last index that would have been accepted. The accessors and `RemoveAt` pass `size - 1`, while `Insert` passes `size`, because inserting at the end is legal. With three elements, a read at -1 now gives an `ArgumentOutOfRangeException` for `index` with actual value -1 and the text "The index must be from 0 to 2; the list holds 3 element(s)." An insert at 5 says 0 to 3 instead.

An empty list needs its own wording. There `size - 1` is -1, and "from 0 to -1" would be nonsense, so a negative last index selects a sentence saying that the list is empty. `Insert` never reaches that branch, since its last index is at least 0, and inserting at 0 into an empty list still succeeds.

The generic `CopyTo` passes everything straight to `Array.Copy`. Its failures are accurate, but they speak of a destination array and destination index, which are not what the caller passed. Suppose the list holds three elements, the array has four slots and `arrayIndex` is 2. Today `Array.Copy` throws an `ArgumentException` about the destination length, with no numbers from this call. Under the new check the room is 3 - 2 + 1, that is 2, and the message says there is room for 2 from index 2 but the list holds 3.

For these failures I keep the exception types as they are: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a start before the array, and `ArgumentException` for too little room. Only the parameter names and texts improve. An empty list copied to the position just past the end of the array still works, because zero room is enough for zero elements.

The non-generic copy accepts any `Array`, and a one-dimensional array may start at something other than zero. A test for `index < 0` would be wrong there, so `VerifyDestination` compares with the array's lower bound and measures room from its upper bound. For an array with bounds 1 to 5, index 3 leaves room for three elements, while index 0 is refused with "at least 1". The subtraction is done in `long`, so extreme bounds cannot wrap round, and negative room is shown as 0.

Type mismatch is the other weak spot in that method. Its comment leaves a wrong element type to `Array.Copy`, which throws `ArrayTypeMismatchException` for arrays that can never match, such as integers into strings, or `InvalidCastException` when a particular object does not fit the destination. Neither is what `ICollection.CopyTo` promises. Both now become an `ArgumentException` for `array` that names the two element types and keeps the original as the inner exception.

I prefer catching those two to comparing types up front. `Array.Copy` permits widening between numeric types and casts object references one by one, so a type test beforehand would either refuse copies that work today or duplicate its rules. Elements written before a failing cast stay in the destination, as they do now. The guards on the array itself and on its rank stay in front, and the generic overload keeps its behaviour for mismatched reference arrays, because I am only aligning the non-generic contract.

Callers do see a difference on the failure paths. A negative read or write no longer raises `IndexOutOfRangeException`, and an index past the end no longer raises whatever the shared guard throws, whose type I cannot tell from these statements. Before merging I would check that nothing in the program catches those types around this list, or catches the cast and mismatch exceptions around the non-generic copy. Valid indexes and valid destinations behave as before.

Tests should pin both edges of each operation: -1 and `Count` for reads, writes and removal, -1 and `Count + 1` for insertion, each asserting the parameter name and actual value. A failed insert should leave `Count` and `Capacity` untouched, with the array exactly full beforehand. For copying I would cover a short array, an exact fit, an empty list at the end of an array, an array with a non-zero lower bound, and both mismatch cases with their inner exceptions.

@@ -117,8 +117,12 @@
 
         public void Insert(int index, T item)
         {
-            // Index may equal size, which appends at the end.
-            lvmwsz.udnjmp((index > size ? 1 : 0) == lvmxrj.dykfqh(0), lvmxri.dykfqh(506430));
+            // Index may equal size, which appends at the end. A bad index is refused before the
+            // array is grown or shifted.
+            if (index < 0 || index > size)
+            {
+                ThrowIndexOutOfRange(index, size);
+            }
 
             if (size == items.Length)
             {
@@ -138,7 +142,11 @@
 
         public void RemoveAt(int index)
         {
-            lvmwsz.udnjmp(index >= lvmxrj.dykfqh(0) && index < size, lvmxri.dykfqh(506420));
+            if (index < 0 || index >= size)
+            {
+                ThrowIndexOutOfRange(index, size - 1);
+            }
+
             // Size shrinks first, so size - index counts exactly the elements after the removed
             // slot that move down to close the gap.
             size--;
@@ -158,14 +166,23 @@
         {
             get
             {
-                // Only the upper bound against Count is checked here.
-                lvmwsz.udnjmp(index < size, lvmxri.dykfqh(506418));
+                // Slots from size upwards exist in the array but are not elements, so the array's
+                // own bounds check is not enough.
+                if (index < 0 || index >= size)
+                {
+                    ThrowIndexOutOfRange(index, size - 1);
+                }
+
                 return items[index];
             }
 
             set
             {
-                lvmwsz.udnjmp(index < size, lvmxri.dykfqh(506376));
+                if (index < 0 || index >= size)
+                {
+                    ThrowIndexOutOfRange(index, size - 1);
+                }
+
                 items[index] = value;
                 version += lvmxrj.dykfqh(1);
             }
@@ -195,7 +212,16 @@
             version += lvmxrj.dykfqh(1);
         }
 
-        public void CopyTo(T[] array, int arrayIndex) => Array.Copy(items, lvmxrj.dykfqh(0), array, arrayIndex, size);
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            VerifyDestination(array, arrayIndex, nameof(arrayIndex));
+            Array.Copy(items, lvmxrj.dykfqh(0), array, arrayIndex, size);
+        }
 
         bool ICollection<T>.IsReadOnly => lvmxrj.dykfqh(0) != 0;
 
@@ -293,9 +319,21 @@
         {
             lvmwsz.udnjmp((object)array, lvmxri.dykfqh(506384));
             lvmwsz.udnjmp(array.Rank == lvmxrj.dykfqh(1), lvmxri.dykfqh(506384));
-            // Only the live elements are copied; a destination of the wrong element type is left
-            // to Array.Copy to reject.
-            Array.Copy(items, lvmxrj.dykfqh(0), array, index, size);
+            VerifyDestination(array, index, nameof(index));
+
+            // Only the live elements are copied. Array.Copy decides whether the element types are
+            // compatible; its refusal is reported as a bad array argument.
+            try
+            {
+                Array.Copy(items, lvmxrj.dykfqh(0), array, index, size);
+            }
+            catch (Exception e) when (e is ArrayTypeMismatchException || e is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"The elements of a list of {typeof(T)} cannot all be stored in an array of {array.GetType().GetElementType()}.",
+                    nameof(array),
+                    e);
+            }
         }
 
         bool ICollection.IsSynchronized => lvmxrj.dykfqh(0) != 0;
@@ -389,6 +427,43 @@
         /// A null value is reported with a text key in place of a type, since it has no GetType.
         /// </summary>
         static void ThrowWrongValueType(object value, string b) => throw new ArgumentException(lvmwtf.hbujvf(value == null ? (object)lvmxri.dykfqh(506594) : value.GetType(), typeof(T)), b);
+
+        /// <summary>
+        /// Reports a rejected index with its value, the last index that would have been accepted and
+        /// the element count. A negative last means the list is empty and no index is valid.
+        /// </summary>
+        void ThrowIndexOutOfRange(int index, int last)
+        {
+            string message = last < 0
+                ? "The list is empty, so it has no element at any index."
+                : $"The index must be from 0 to {last}; the list holds {size} element(s).";
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
+        /// Checks that all live elements fit into array from index on. The array's own lower bound is
+        /// used, since a non-generic destination need not start at zero.
+        /// </summary>
+        void VerifyDestination(Array array, int index, string indexName)
+        {
+            int first = array.GetLowerBound(0);
+
+            if (index < first)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index, $"The starting index must be at least {first}.");
+            }
+
+            // Computed as long so that extreme bounds cannot overflow.
+            long room = (long)array.GetUpperBound(0) - index + 1;
+
+            if (room < size)
+            {
+                throw new ArgumentException(
+                    $"The destination array has room for {Math.Max(room, 0L)} element(s) from index {index}, but the list holds {size}.",
+                    nameof(array));
+            }
+        }
 
         private class Enumerator : IEnumerator<T>, IEnumerator
         {
